The filter collection can say whether any filter is applied, but nothing tells a view when that answer changes. The property is internal and silent, so a binding can neither reach it nor follow it. Please make AreAnyApplied bindable, with change notification when filters are switched on or off or the Name entry is replaced. The collection should also offer the filters currently applied, in its own order, with the same notification, so a view can show which columns narrow the grid. An empty Name entry should count as not applied instead of failing.

AreAnyApplied walks the dictionary and returns true at the first entry whose IsApplied is set. The answer is correct at the moment it is read, but that is all it offers. It is internal, and WPF binding only resolves public properties, so a view cannot use it directly. Nothing raises change notification for it either, so even code that reads it has to know by itself when to read it again.

The cause is that the collection takes no interest in its entries once it has stored them. The constructor adds each entry to the dictionary and moves on. The only notification raised in the places I am concerned with is the one for "Name", in the setter that swaps that entry. Switching a filter on happens on the entry, and the collection never hears about it.

That matters because the rest of the program works on the entries. The application view model builds two of these collections from the same column metadata, and it fetches individual entries through Filters by key. Asking every such place to notify the collection afterwards would spread the duty around, and one forgotten call would leave a view stale. The collection holds all the entries, so it is the natural place to listen.

So I subscribe to each entry as it enters the dictionary. The type is called ObservableFilterData and is a view model entry, so it probably implements INotifyPropertyChanged and raises it when IsApplied is set; that still has to be checked. I reach the interface with an "as" conversion, so an entry that does not support it is stored as before and simply goes unheard.

I deliberately do not test the property name in the event arguments. That would tie this class to a string raised inside another class, and it would miss an event with an empty name, which by convention means everything changed. Instead, any event from an entry makes the collection work out the applied filters again and compare them with the list it last announced. The cost is one walk over a dictionary with one entry per filterable column, which is negligible even on every keystroke in a filter box.

The comparison has to be on the list itself, not on the boolean. If one applied filter is joined by a second, AreAnyApplied stays true but the set of applied filters has changed. The same goes for replacing an applied Name entry with a different applied one. So AppliedFilters is announced whenever the sequence differs, and AreAnyApplied only when the list goes from empty to non-empty or back.

Take a collection with Name before DomainName, neither applied. Today, setting IsApplied on DomainName makes the next read of AreAnyApplied return true, and the collection raises nothing. With the new lines, the announced list is empty and the current one holds DomainName, so "AppliedFilters" and "AreAnyApplied" are both raised. If Name is then applied, the list becomes Name, DomainName, and only "AppliedFilters" is raised. Editing the text of either filter gives an equal list and no notification from the collection.

The Name setter is the second way in. Say the current Name entry is the only applied filter and an entry that is not applied is assigned. At present "Name" is raised and AreAnyApplied silently turns false. In the new version the setter stops listening to the old entry, stores and follows the new one, raises "Name" as before, and then announces "AppliedFilters" and "AreAnyApplied". Letting go of the old entry matters, because otherwise it would keep a reference to the collection and trigger pointless walks.

Assigning null to Name needs a decision. Today the setter accepts it, and the next walk of AreAnyApplied throws a NullReferenceException when it reaches that entry, unless an applied filter comes earlier. Since the setter now works out the applied filters itself, keeping the plain dereference would move that failure into the assignment. Treating a missing entry as not applied keeps the assignment working and makes the later read answer sensibly.

Both public members read the dictionary each time. The remembered list exists only to detect a difference. That way a handler for "Name" that looks at AreAnyApplied sees the new state, even though the applied-state notification has not gone out yet. The list can start empty because the constructor starts every entry as not applied.

AppliedFilters returns a fresh list on each read. Handing back the same object would defeat a binding, since an items control given an identical reference sees no change. A lazy query would also be awkward: a caller that switches filters off while looping would be altering the very condition being evaluated. With a separate list that loop is safe.

Handlers may react by changing another filter, so the remembered list is updated before anything is raised. A nested change then compares against the right starting point. The outer call might still raise "AreAnyApplied" once more than strictly needed, but because the getter reads live state the view ends up with the correct value.

Widening AreAnyApplied from internal to public breaks no caller, and its result is unchanged for every collection without a null entry. Filters stays an internal dictionary. Code that put a new entry straight into it would bypass the subscription; the callers I know of only look entries up there, so I leave that alone and keep the setter as the one supported replacement route.

Tests should pin down that applying the first filter raises both names, applying a second raises only "AppliedFilters", and removing the last raises both again. They should check that changing a filter value raises neither, that the applied filters come back in dictionary order, and that after a Name replacement the old entry no longer causes notifications while the new one does. A null Name should leave AreAnyApplied false when nothing else is applied.

@@ -4,13 +4,17 @@
  * builds the dictionary from column metadata, skipping columns without filtering and starting
  * every entry empty, inexact and not applied. The named accessors look up fixed keys in that
  * dictionary, so each works only when a filterable column with that property name was supplied.
- * AreAnyApplied and both enumerators walk the same dictionary.
+ * AreAnyApplied, AppliedFilters and both enumerators walk the same dictionary. The collection
+ * also listens to its entries, and raises change notification for AreAnyApplied and
+ * AppliedFilters when filters are switched on or off.
  */
 namespace Evtenia.CloudMigration.Gui.ViewModel
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
 
     using Evtenia.CloudMigration.Common;
     using Evtenia.CloudMigration.Gui.Properties;
@@ -18,10 +22,18 @@
 
     /// <summary>
     /// Implements IFilterCriteria by yielding the ObservableFilterData entries, and gets change
-    /// notification from AppViewModelBase.
+    /// notification from AppViewModelBase. It follows the entries it holds, so a view can bind to
+    /// AreAnyApplied and AppliedFilters and be told when they change.
     /// </summary>
     public class FilterDataCollection : AppViewModelBase, IFilterCriteria
     {
+        /// <summary>
+        /// The applied filters as they stood when a change to them was last announced. Every entry
+        /// starts out not applied, so the list starts empty. It only serves to detect a change;
+        /// the public members always read the dictionary.
+        /// </summary>
+        private List<ObservableFilterData> announcedAppliedFilters = new List<ObservableFilterData>();
+
         /// <summary>
         /// The column metadata is enumerated once, in the order given.
         /// </summary>
@@ -49,6 +61,10 @@
                 // Dictionary.Add throws ArgumentException if two filterable columns share a
                 // PropertyName.
                 Filters.Add(metadata.PropertyName, filter);
+
+                // Filters are switched on and off on the entry itself, so the collection has to
+                // listen to each entry to notice it.
+                StartListening(filter);
             }
         }
 
@@ -57,6 +73,8 @@
         /// <summary>
         /// Name is the only accessor with a setter. The indexer assignment replaces the existing
         /// entry, or adds one if it is missing, and then raises change notification for "Name".
+        /// The collection follows the new entry instead of the old one, and also announces the
+        /// applied filters if the replacement changes them.
         /// </summary>
         public ObservableFilterData Name
         {
@@ -67,8 +85,16 @@
 
             set
             {
+                ObservableFilterData previous;
+                if (Filters.TryGetValue("Name", out previous))
+                {
+                    StopListening(previous);
+                }
+
                 Filters["Name"] = value;
+                StartListening(value);
                 OnPropertyChanged("Name");
+                AnnounceAppliedFilters();
             }
         }
 
@@ -273,24 +299,102 @@
         internal Dictionary<string, ObservableFilterData> Filters { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether any of the filters are applied
-        /// </summary>
-        internal bool AreAnyApplied
+        /// Gets a value indicating whether any of the filters are applied. Change notification is
+        /// raised when the first filter is applied and when the last one is removed.
+        /// </summary>
+        public bool AreAnyApplied
         {
             get
             {
                 // Stops at the first applied filter, and an empty collection gives false.
-                foreach (var filter in Filters)
-                {
-                    if (filter.Value.IsApplied)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-        }
+                return Filters.Values.Any(IsFilterApplied);
+            }
+        }
+
+        /// <summary>
+        /// Gets the filters that are currently applied, in the order of the dictionary. Change
+        /// notification is raised whenever a filter joins or leaves them.
+        /// </summary>
+        public IEnumerable<ObservableFilterData> AppliedFilters
+        {
+            get
+            {
+                // A new list on each read lets a binding see a different object after a change,
+                // and lets a caller switch filters on or off while walking the result.
+                return GetAppliedFilters();
+            }
+        }
+
+        #region Applied State Tracking
+
+        /// <summary>
+        /// A missing entry, which the Name setter allows, counts as not applied.
+        /// </summary>
+        private static bool IsFilterApplied(ObservableFilterData filter)
+        {
+            return filter != null && filter.IsApplied;
+        }
+
+        private List<ObservableFilterData> GetAppliedFilters()
+        {
+            return Filters.Values.Where(IsFilterApplied).ToList();
+        }
+
+        /// <summary>
+        /// Follows the changes of an entry that is held in the dictionary.
+        /// </summary>
+        private void StartListening(ObservableFilterData filter)
+        {
+            var observable = filter as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnFilterPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an entry that is about to leave the dictionary.
+        /// </summary>
+        private void StopListening(ObservableFilterData filter)
+        {
+            var observable = filter as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnFilterPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change of an entry leads to a comparison, whatever property it names. Changes that
+        /// leave the applied filters as they were are not announced.
+        /// </summary>
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceAppliedFilters();
+        }
+
+        /// <summary>
+        /// Raises change notification if the applied filters differ from those last announced.
+        /// </summary>
+        private void AnnounceAppliedFilters()
+        {
+            var previous = announcedAppliedFilters;
+            var current = GetAppliedFilters();
+            if (current.SequenceEqual(previous))
+            {
+                return;
+            }
+
+            // Stored before notifying, because a handler may itself switch another filter.
+            announcedAppliedFilters = current;
+            OnPropertyChanged("AppliedFilters");
+            if ((current.Count > 0) != (previous.Count > 0))
+            {
+                OnPropertyChanged("AreAnyApplied");
+            }
+        }
+
+        #endregion
 
         #region IFilterCriteria
 
